These stopwatch tests share `TGlobal.Konfig`, which is static, and two of them switch `ZerujPrzyStart` and `BlokujCloseJesliDziala` on without ever switching them back. Any test that runs afterwards sees those leftovers. Whether the lap test or the close tests pass then depends on the order xUnit happens to pick.

Every test should start from known settings and leave them as it found them.

The lap coverage also stops short:

- Lap times are never read.
- The two-digit numbering is not checked past nine.
- Zeroing on a lap is not checked beyond the first lap.
- Zero before any Start, and the close item while the stopwatch runs with the block off, are untested.

The fixture builds a fresh `MainForm` for every test, but the settings the form reads are not per-form. `MiedzyczasZZerujPrzyStart` sets `TGlobal.Konfig.ZerujPrzyStart = true` directly, and its own comment says this works because `Konfig` is static. `UstawieniaZmieniajaZachowanieAAnulujNic` turns on both `ZerujPrzyStart` and `BlokujCloseJesliDziala` through the dialog and finishes with both still on, because Anuluj keeps them. Neither test puts anything back, and `Dispose` only disposes the form. So every test that runs later in the same process inherits whatever these two left behind.

The effect is concrete. Suppose `MiedzyczasZZerujPrzyStart` runs before `StartWTrakcieDodajeNumerowaneMiedzyczasy`. The second test clicks Start, waits 300 ms, laps, waits 100 ms, laps again and waits 100 ms. Its last check expects `Czas()` to be at least 450 ms, and the comment there says outright "Without ZerujPrzyStart the count goes on past the laps". With the leftover setting, each lap restarts the count, so the final reading is about 100 ms and the check fails. The close tests have the same exposure. `ZamknijIZatrzymaj` starts the stopwatch and then runs the close action, which in the menu test clicks the Zamknij item, and with a leftover `BlokujCloseJesliDziala` that item is probably disabled while the stopwatch runs. xUnit does not promise any test order, so these results depend on luck rather than on the form.

The fix has to live in the fixture, because only the fixture runs around every test. The constructor will remember the two current values in new fields, `zerujPrzyStart` and `blokujClose`. It then switches both settings off before `new MainForm()`, in case the form reads them while it is being built. `Dispose` writes the remembered values back in a `finally` after `Fm.Dispose()`, so a failure while closing still restores them.

I considered having each test that touches a setting undo it itself. That would rely on every future test remembering to do so, and a failed assertion would skip the undo anyway. I also considered leaving the values alone and only restoring them afterwards. That would still make the first test in a run depend on what was saved in the configuration. A fixed starting point of both off matches what the existing tests already assume.

With a known starting point, several things the tests currently skip become checkable. The first is the lap values themselves. Today the only lap checks are a regex on the first row, which pins the value to under one second, and an equality of the second row against the label's caption. Nothing confirms that laps without zeroing keep growing, or that a lap taken with `ZerujPrzyStart` records the time before the restart rather than the zero after it.

I will add a helper, `CzasWiersza`, that asserts row i starts with i + 1 formatted as two digits followed by a dot and a space. It then parses the remaining text with the same format the label uses. The format string currently sits inline in `Czas`; I will move it to a constant, `FormatCzasu`, so both parsers share it. A change to the display format then still breaks every timing check at once, as the `Czas` comment intends. The helper uses `Substring( 4 )`, which is right only while lap numbers have two digits; I document that, and no test goes beyond twelve laps.

In `StartWTrakcieDodajeNumerowaneMiedzyczasy`, two checks go after the existing ones. The first lap, taken after a 300 ms wait, must read at least 150 ms, the same margin `StartLiczyCzas` uses. The second lap must read later than the first. These do not loosen anything; the existing equality of row two with the caption stays as it is.

In `MiedzyczasZZerujPrzyStart`, the first lap was taken after 500 ms, so it must read at least 300 ms; a lap recorded after the reset would show nearly zero. A second lap then follows after 100 more ms of waiting, on top of the test's existing 100 ms. It should hold only the time since the restart, about 200 ms. I bound it below 500 ms, while a cumulative reading would be about 700 ms, and the list must then hold two rows.

The numbering comment says laps use two digits and a dot, but only 01 and 02 are ever produced. A new test, `MiedzyczasyNumerowanePrzezDziesiatke`, starts the stopwatch and then laps twelve times with 20 ms pumped between laps. It expects twelve rows and row 11 selected. Running `CzasWiersza` over every row checks 01 through 12 in order, and the readings must never decrease. I use "never decrease" rather than "always increase" on purpose. The caption only moves when ticks are pumped, so two laps 20 ms apart may legitimately show the same time.

The zero button is covered while running and after Stop, but not on a form that has never started. Going by the existing comment that Zero after Stop clears the list and display, Zero on an untouched form should leave "00:00:00.000" and an empty list. After 200 ms of pumping the caption should still be zero, proving Zero did not start the count. That becomes `ZeroPrzedStartemNicNieUruchamia`.

The settings test gains three things. The first dialog now records whether the two check boxes were unchecked when it opened; the constructor guarantees the baseline, so both must have been false. While the stopwatch runs with the dialog-set `ZerujPrzyStart`, a lap after 500 ms followed by a 100 ms wait must leave `Czas()` under 400 ms. That is the same bound the direct-setting test uses, and it shows the dialog changes behaviour rather than just a flag. A third dialog, after the Anuluj check, unchecks both boxes and presses OK. Both settings must then be false, and Zamknij must stay enabled with the stopwatch running.

A separate test, `BezBlokadyZamknijDostepneWTrakcie`, pins the default: with both settings off, Zamknij is enabled while running and after Stop. The menu-close test gets the same check inside its lambda, which `ZamknijIZatrzymaj` calls while the stopwatch runs. That makes the click demonstrably reach an enabled item instead of quietly depending on the fixture.

The header comment says elapsed time is read only from the lBiez caption through `Czas`. That is no longer true once lap rows are parsed, so it now names both parsers and states that the shared settings start off and are restored. No test loses a check. `Dispose` still disposes the form first, and the timing margins follow the file's existing style of roughly half the waited time.

@@ -1,8 +1,10 @@
 /*
  * Runs the program's real MainForm and drives it through its own label, list, buttons and menu,
  * using Pomoc's clicks, message-pumping waits and timed answers to modal dialogs. Elapsed time is
- * read only from the lBiez caption, which Czas parses. Menu items are found by their text. Timing
- * checks leave wide margins, because ticks reach the label only while messages are pumped.
+ * read only from the lBiez caption and the lap rows, which Czas and CzasWiersza parse. Menu items
+ * are found by their text. Timing checks leave wide margins, because ticks reach the label only
+ * while messages are pumped. The shared TGlobal.Konfig settings start off in every test and are
+ * put back afterwards.
  */
 using System;
 using System.Globalization;
@@ -29,8 +31,20 @@
     TListBox lbLista;
     TButton btnStart, btnStop, btnZero;
 
+    /// <summary>
+    /// The two settings as they were before the test. TGlobal.Konfig is static and shared by every
+    /// test in the run, so Dispose puts them back and no test sees what another one left behind.
+    /// </summary>
+    bool zerujPrzyStart, blokujClose;
+
     public MainFormTests()
     {
+      // Saves the shared settings and starts every test with both switched off, before the form is
+      // built, so the form never sees a value left over from an earlier test.
+      zerujPrzyStart = TGlobal.Konfig.ZerujPrzyStart;
+      blokujClose = TGlobal.Konfig.BlokujCloseJesliDziala;
+      TGlobal.Konfig.ZerujPrzyStart = false;
+      TGlobal.Konfig.BlokujCloseJesliDziala = false;
       // xUnit builds a new instance for each test, so every test gets its own shown form, which
       // Dispose closes afterwards.
       Fm = new MainForm();
@@ -46,7 +60,16 @@
 
     public void Dispose()
     {
-      Fm.Dispose();
+      try
+      {
+        Fm.Dispose();
+      }
+      finally
+      {
+        // Puts the shared settings back as they were before the test, even if closing fails.
+        TGlobal.Konfig.ZerujPrzyStart = zerujPrzyStart;
+        TGlobal.Konfig.BlokujCloseJesliDziala = blokujClose;
+      }
     }
 
     /// <summary>
@@ -71,11 +94,27 @@
       return Pozycja( Fm.Menu, tekst );
     }
 
+    /// <summary>
+    /// The form of every time the program shows, in the label and after the number of a lap row.
+    /// </summary>
+    const string FormatCzasu = @"hh\:mm\:ss\.fff";
+
     TimeSpan Czas()
     {
       // Throws FormatException if the caption isn't in hh:mm:ss.fff form, so a change to the
       // display format fails every timing check.
-      return TimeSpan.ParseExact( lBiez.Caption, @"hh\:mm\:ss\.fff", CultureInfo.InvariantCulture );
+      return TimeSpan.ParseExact( lBiez.Caption, FormatCzasu, CultureInfo.InvariantCulture );
+    }
+
+    /// <summary>
+    /// Checks that row i of the lap list is numbered i + 1 with two digits, a dot and a space, and
+    /// returns the time that follows. Rows past 99 would have longer numbers; no test reaches them.
+    /// </summary>
+    TimeSpan CzasWiersza( int i )
+    {
+      string w = (string)lbLista.Items[i];
+      Assert.StartsWith( ( i + 1 ).ToString( "00", CultureInfo.InvariantCulture ) + ". ", w );
+      return TimeSpan.ParseExact( w.Substring( 4 ), FormatCzasu, CultureInfo.InvariantCulture );
     }
 
     /// <summary>
@@ -147,6 +186,10 @@
       // pumped in between, so the caption can't change.
       Assert.Equal( "02. " + lBiez.Caption, lbLista.Items[1] );
       Assert.Equal( 1, lbLista.SelectedIndex );
+      // Without ZerujPrzyStart each lap is the running total, so the first shows at least 150 ms of
+      // the 300 ms waited and the second comes later than the first.
+      Assert.True( CzasWiersza( 0 ) >= TimeSpan.FromMilliseconds( 150 ), (string)lbLista.Items[0] );
+      Assert.True( CzasWiersza( 1 ) > CzasWiersza( 0 ), (string)lbLista.Items[1] );
       // Without ZerujPrzyStart the count goes on past the laps.
       Pomoc.Czekaj( 100 );
       // About 500 ms have passed in all; the 450 ms bound leaves room for timing slack.
@@ -167,6 +210,37 @@
       // recorded.
       Assert.True( Czas() < TimeSpan.FromMilliseconds( 400 ), lBiez.Caption );
       Assert.Single( lbLista.Items );
+      // The lap keeps the reading from before the restart, about 500 ms, not the zero after it.
+      Assert.True( CzasWiersza( 0 ) >= TimeSpan.FromMilliseconds( 300 ), (string)lbLista.Items[0] );
+      // A second lap holds only the time since the first one, about 200 ms, where a running total
+      // would be about 700 ms.
+      Pomoc.Czekaj( 100 );
+      Pomoc.Klik( btnStart );
+      Assert.Equal( 2, lbLista.Items.Count );
+      Assert.True( CzasWiersza( 1 ) < TimeSpan.FromMilliseconds( 500 ), (string)lbLista.Items[1] );
+    }
+
+    [Fact]
+    public void MiedzyczasyNumerowanePrzezDziesiatke()
+    {
+      Pomoc.Klik( btnStart );
+      for ( int i = 0; i < 12; i++ )
+      {
+        Pomoc.Czekaj( 20 );
+        Pomoc.Klik( btnStart );
+      }
+      Assert.Equal( 12, lbLista.Items.Count );
+      // The newest lap is always the selected row.
+      Assert.Equal( 11, lbLista.SelectedIndex );
+      // Rows keep their two-digit numbers in order, 01 to 12, and the readings never go back. Two
+      // laps may show the same time, because the caption moves only when ticks are pumped.
+      TimeSpan poprzedni = TimeSpan.Zero;
+      for ( int i = 0; i < 12; i++ )
+      {
+        TimeSpan t = CzasWiersza( i );
+        Assert.True( t >= poprzedni, (string)lbLista.Items[i] );
+        poprzedni = t;
+      }
     }
 
     [Fact]
@@ -200,6 +274,16 @@
       Pomoc.Klik( btnZero );
       Assert.Empty( lbLista.Items );
       Assert.Equal( "00:00:00.000", lBiez.Caption );
+    }
+
+    [Fact]
+    public void ZeroPrzedStartemNicNieUruchamia()
+    {
+      // On a form that never ran, Zero clears what is already clear and does not start the count.
+      Pomoc.Klik( btnZero );
+      Pomoc.Czekaj( 200 );
+      Assert.Equal( "00:00:00.000", lBiez.Caption );
+      Assert.Empty( lbLista.Items );
     }
 
     [Fact]
@@ -243,13 +327,22 @@
     [Fact]
     public void UstawieniaZmieniajaZachowanieAAnulujNic()
     {
+      bool zerujNaPoczatku = true, blokujNaPoczatku = true;
       Pomoc.Odpowiedz( f =>
       {
-        Pomoc.Znajdz<CheckBox>( f, "cbZerujPrzyStart" ).Checked = true;
-        Pomoc.Znajdz<CheckBox>( f, "cbBlokujCloseJesliDziala" ).Checked = true;
+        CheckBox zeruj = Pomoc.Znajdz<CheckBox>( f, "cbZerujPrzyStart" );
+        CheckBox blokuj = Pomoc.Znajdz<CheckBox>( f, "cbBlokujCloseJesliDziala" );
+        // The constructor switched both settings off, so the dialog must open with both unchecked;
+        // this is checked after the dialog closes.
+        zerujNaPoczatku = zeruj.Checked;
+        blokujNaPoczatku = blokuj.Checked;
+        zeruj.Checked = true;
+        blokuj.Checked = true;
         Pomoc.Przycisk( f, "OK" );
       } );
       Pozycja( "Ustawienia" ).PerformClick();
+      Assert.False( zerujNaPoczatku );
+      Assert.False( blokujNaPoczatku );
       Assert.True( TGlobal.Konfig.ZerujPrzyStart );
       Assert.True( TGlobal.Konfig.BlokujCloseJesliDziala );
 
@@ -257,6 +350,12 @@
       // With BlokujCloseJesliDziala set, Zamknij is disabled while the stopwatch runs and enabled
       // again after Stop.
       Assert.False( Pozycja( "Zamknij" ).Enabled );
+      // ZerujPrzyStart set through the dialog works like the one set directly: a lap restarts the
+      // count, so about 100 ms show instead of 600.
+      Pomoc.Czekaj( 500 );
+      Pomoc.Klik( btnStart );
+      Pomoc.Czekaj( 100 );
+      Assert.True( Czas() < TimeSpan.FromMilliseconds( 400 ), lBiez.Caption );
       Pomoc.Klik( btnStop );
       Assert.True( Pozycja( "Zamknij" ).Enabled );
 
@@ -275,6 +374,31 @@
       // Anuluj discards the changes made in the dialog, so both settings stay on.
       Assert.True( TGlobal.Konfig.ZerujPrzyStart );
       Assert.True( TGlobal.Konfig.BlokujCloseJesliDziala );
+
+      Pomoc.Odpowiedz( f =>
+      {
+        Pomoc.Znajdz<CheckBox>( f, "cbZerujPrzyStart" ).Checked = false;
+        Pomoc.Znajdz<CheckBox>( f, "cbBlokujCloseJesliDziala" ).Checked = false;
+        Pomoc.Przycisk( f, "OK" );
+      } );
+      Pozycja( "Ustawienia" ).PerformClick();
+      // OK switches both settings off again, and with the block off Zamknij stays enabled while
+      // the stopwatch runs.
+      Assert.False( TGlobal.Konfig.ZerujPrzyStart );
+      Assert.False( TGlobal.Konfig.BlokujCloseJesliDziala );
+      Pomoc.Klik( btnStart );
+      Assert.True( Pozycja( "Zamknij" ).Enabled );
+      Pomoc.Klik( btnStop );
+    }
+
+    [Fact]
+    public void BezBlokadyZamknijDostepneWTrakcie()
+    {
+      // Both settings start off, so the menu item stays enabled whether the stopwatch runs or not.
+      Pomoc.Klik( btnStart );
+      Assert.True( Pozycja( "Zamknij" ).Enabled );
+      Pomoc.Klik( btnStop );
+      Assert.True( Pozycja( "Zamknij" ).Enabled );
     }
 
     [Fact]
@@ -299,7 +423,13 @@
     {
       // Both close paths, the menu item here and Close below, go through ZamknijIZatrzymaj's
       // checks.
-      ZamknijIZatrzymaj( () => Pozycja( "Zamknij" ).PerformClick() );
+      ZamknijIZatrzymaj( () =>
+      {
+        // The stopwatch runs when this is called, and with BlokujCloseJesliDziala off the item must
+        // be enabled, so the click really reaches the form.
+        Assert.True( Pozycja( "Zamknij" ).Enabled );
+        Pozycja( "Zamknij" ).PerformClick();
+      } );
     }
 
     [Fact]
